When a server rejects one resource in a multi-status reply, the response element can carry an error element naming the failed precondition and a responsedescription with readable text. ResponseItem drops both today, so code handling a failed item cannot tell a UID conflict from invalid calendar data, nor show the user the server's explanation. Please make the names of the failed conditions and the description available on the item. Replies without them must still be read as before, and unexpected markup inside either element must not make the reply unreadable. Details nested in a propstat are out of scope.

The constructor that takes an XmlReader ends its chain of name checks with a catch-all that calls Skip. Its comment says plainly that everything other than href, status and a non-empty propstat is skipped whole. At the level of the response element that includes error and responsedescription, the two places where WebDAV lets a server say why one resource failed. The item has fields for the address, ETag, status and properties, and nowhere to put either explanation.

That matters because a status code is coarse. CalDAV reports several different precondition failures with the same code, and the child of the error element is what separates them. Take a response containing error, inside it no-uid-conflict, inside that an href of /cal/a.ics, followed by a responsedescription reading "UID already in use". Under the present lines both elements reach Skip and the item says nothing about either. Under the new lines ErrorConditions holds the single entry "no-uid-conflict" and ResponseDescription is "UID already in use".

I store conditions as a list of strings because an error element may have more than one child. Local names are enough here: the summary at the top of the file already states that element names are matched on local name alone, so keeping namespaces for this one list would be at odds with the rest. The price is that two conditions with the same local name in different namespaces look alike, the same compromise the class already makes for its properties.

Only direct children of error are conditions. In the example above the href is an argument of no-uid-conflict, and listing it would mislead anyone checking the list. Reading the element through ReadSubtree makes this easy to express, since the error element sits at depth 0 in the subtree and its children at depth 1. The href is at depth 2 and is passed over. Its value is lost, which I accept for now, as the condition name is what callers branch on.

For the description the obvious call is ReadElementContentAsString, but it throws when the element contains child elements. Today such an element is harmless because it is skipped, and an explanatory text is a poor reason to start failing on a whole reply. So I walk the subtree and join its text and CDATA nodes. A description of "Quota", then a b element holding "exceeded", yields "Quotaexceeded" if there is no space between them, and "Quota exceeded" if the first text ends in a space. Whitespace-only nodes between tags are not collected, which is fine for a message that is meant to be plain text.

Reader position is the part most likely to go wrong. After a subtree reader has been read through and closed, the parent reader stands on the end tag of the element, or on the element itself if it is self-closing. One Read on the parent then moves past it in both cases, which is where Skip would have left it. The surrounding loop therefore carries on with the next sibling. The caller already hands this constructor a subtree reader, so the new ones are nested inside it, and XmlReader supports that.

Empty and missing elements need distinct answers. With no responsedescription the property stays null, while a self-closing one gives an empty string. With no error element, or an empty one, the list is empty and never null. I initialise the list at its field, so an item built from explicit values through the other constructor also has an empty list and callers can loop over it without a check.

Repetition is not expected, but it has a defined result. A second error element adds its conditions to those already collected, and a second responsedescription replaces the first. Both new branches come after the propstat one and match only these two names, so any other unknown element still falls through to Skip, as does an empty propstat. I reword the comment there and the summary at the top, because both would otherwise understate what is read.

Existing callers are unaffected. MultiStatusResponse builds each item from its reader, checks Uri and files the item under its resolved address, and none of that depends on the new members. I leave the constructor that takes explicit values with its current parameters, since whoever uses it probably has no error details to pass. Acting on a particular condition belongs in the code that consumes the items.

A test should feed the constructor a response with the error placed before the description and a further unknown element after both, then check the two values and that reading completes. That pins the reader position as well as the content. Separate cases should cover a self-closing error, a self-closing description, an error with two conditions, a condition with a nested href that must not appear in the list, and a description containing markup. One more should confirm that a response with neither element gives a null description and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry of a multi-status reply: its href, status, ETag and properties keyed by local
- * name. The XmlReader constructor walks a response element, its propstat blocks and their prop
+ * Holds one entry of a multi-status reply: its href, status, ETag, error conditions, description
+ * and properties keyed by local name.
+ * The XmlReader constructor walks a response element, its propstat blocks and their prop
  * children, skipping anything it does not recognise. Element names are matched on local name
  * alone, whatever their namespace.
  */
@@ -24,6 +25,8 @@
         private Uri uri;
         private string etag;
         private HttpStatusCode status;
+        private string responseDescription;
+        private readonly List<string> errorConditions = new List<string>();
         private Dictionary<string, Property> properties;
 
         public Uri Uri
@@ -39,6 +42,20 @@
         public HttpStatusCode Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>Text of the response's own responsedescription, or null if it has none.</summary>
+        public string ResponseDescription
+        {
+            get { return this.responseDescription; }
+        }
+
+        /// <summary>
+        /// Local names of the conditions in the response's own error element; empty if none.
+        /// </summary>
+        public List<string> ErrorConditions
+        {
+            get { return this.errorConditions; }
         }
 
         public Dictionary<string, Property> Properties
@@ -150,15 +167,59 @@
                     // propstat it came from.
                     responseReader.ReadEndElement();
                 }
+                else if (localName == "error")
+                {
+                    ReadErrorConditions(responseReader);
+                }
+                else if (localName == "responsedescription")
+                {
+                    this.responseDescription = ReadText(responseReader);
+                }
                 else
                 {
-                    // Everything other than href, status and a non-empty propstat is skipped
-                    // whole, including an empty propstat element.
+                    // Everything else is skipped whole, including an empty propstat element.
                     responseReader.Skip();
                 }
             }
 
             responseReader.ReadEndElement();
+        }
+
+        private void ReadErrorConditions(XmlReader responseReader)
+        {
+            using (XmlReader errorReader = responseReader.ReadSubtree())
+            {
+                while (errorReader.Read())
+                {
+                    // Depth 0 is the error element; only its direct children are conditions.
+                    if (errorReader.NodeType == XmlNodeType.Element && errorReader.Depth == 1)
+                    {
+                        this.errorConditions.Add(errorReader.LocalName);
+                    }
+                }
+            }
+
+            // The closed subtree leaves the reader on the element's end; step past it.
+            responseReader.Read();
+        }
+
+        private static string ReadText(XmlReader responseReader)
+        {
+            // Unlike ReadElementContentAsString, this tolerates child elements.
+            string text = String.Empty;
+            using (XmlReader textReader = responseReader.ReadSubtree())
+            {
+                while (textReader.Read())
+                {
+                    if (textReader.NodeType == XmlNodeType.Text || textReader.NodeType == XmlNodeType.CDATA)
+                    {
+                        text += textReader.Value;
+                    }
+                }
+            }
+
+            responseReader.Read();
+            return text;
         }
 
         protected static HttpStatusCode GetStatusCode(string status)
